The menu of FBToggleButtonWithPopup always opens below the button, and a placement set on the menu itself is overwritten. Let whoever places the button choose where its menu opens, for instance beside or above it in a cramped layout. Buttons that choose nothing must still open downwards.

When the button becomes checked and has a ContextMenu, OnChecked makes the button the PlacementTarget and then assigns PlacementMode.Bottom to the menu. That assignment runs on every check, so a markup author who writes Placement="Left" on the ContextMenu loses it as soon as the button is pressed. The class offers no setting of its own to use instead, so the direction is effectively fixed.

The smallest-looking fix would be to drop the assignment and let the menu's own Placement stand. But a ContextMenu defaults to MousePoint, so every existing button that sets nothing would start opening its menu at the pointer. Telling an explicit value from the default would mean inspecting where the value came from, which is fragile. I prefer a dependency property on the button, typed as PlacementMode and defaulting to Bottom. It can be set in markup, a style or a binding, and the button stays the single owner of the placement. I name it PopupPlacement, after the class, so it isn't mistaken for the menu's own property.

With nothing set, a check assigns Bottom today and still assigns Bottom afterwards. With PopupPlacement set to Left on the button, the menu gets Left. With Placement="Left" only on the ContextMenu, the result is Bottom both before and after; that is worth a comment beside the assignment, because it is easy to trip over. The value is read at the moment of checking, so changing it while the menu is open takes effect at the next opening. I accept that rather than move an open menu.

PlacementTarget must remain the button: VideosWindow casts a menu's PlacementTarget back to FBToggleButtonWithPopup to find the video name. The class summary says the menu opens below the button, so it needs rewording. A test should check that a fresh button has PopupPlacement equal to Bottom, that checking passes a chosen value such as Right to ContextMenu.Placement, and that PlacementTarget is still the button.

@@ -92,11 +92,24 @@
     }
 
     /// <summary>
-    /// A toggle button that opens its ContextMenu below itself when checked, and unchecks when
-    /// the menu closes.
+    /// A toggle button that opens its ContextMenu when checked, placed as PopupPlacement says
+    /// (below itself by default), and unchecks when the menu closes.
     /// </summary>
     public class FBToggleButtonWithPopup : ToggleButton
     {
+        public static readonly DependencyProperty PopupPlacementProperty = DependencyProperty.Register("PopupPlacement", typeof(PlacementMode), typeof(FBToggleButtonWithPopup),
+            new FrameworkPropertyMetadata(PlacementMode.Bottom));
+
+        /// <summary>
+        /// Where the ContextMenu opens, with the button as its target. Read each time the button
+        /// is checked, so a change applies from the next opening.
+        /// </summary>
+        public PlacementMode PopupPlacement
+        {
+            get { return (PlacementMode)GetValue(PopupPlacementProperty); }
+            set { SetValue(PopupPlacementProperty, value); }
+        }
+
         public FBToggleButtonWithPopup()
         {
             Content = "\u22EE";
@@ -109,7 +122,8 @@
             if (ContextMenu != null)
             {
                 ContextMenu.PlacementTarget = this;
-                ContextMenu.Placement = PlacementMode.Bottom;
+                // The button decides the placement; a Placement set on the menu itself is replaced.
+                ContextMenu.Placement = PopupPlacement;
                 // Removing the handler first keeps exactly one attached, however many times the
                 // button is checked.
                 ContextMenu.Closed -= ContextMenu_Closed;
